Only the sale-document connection can ask Firebird for a generator's next number, and only from gen_doc_sales_code. Cash, payment, sale-status and stock code has no ready way to learn a key before inserting, and nobody can reserve several numbers at once.

Let each of these five connections draw the next number from any generator named by the caller, or reserve an unbroken run and receive its first number. Failure should give -1, as the sale number does today, and a run of less than one number must be refused without touching the generator. Existing sale numbering must not change.

The need starts at GetGenerator. It sets one fixed statement, SELECT NEXT VALUE FOR gen_doc_sales_code FROM rdb$database, runs Select, and returns the single value as a long, or -1 when the table is null or does not hold exactly one row. The logic suits any generator, but the name is baked into the text, so a caller who needs a number from another one has to write the statement and unpack the table again.

The other four connection classes lack even that. The cash one has GetGeneratorID, which sounds close but maps to ExecuteReturningId, so it presumably runs whatever insert was set and hands back the key afterwards. That does not help when a parent key has to be known before its child rows are composed. The payment, status and stock classes offer statement setting, execution and a table, and nothing about generators among those members.

There is a second gap, which is drawing several numbers together. Calling GetGenerator three times costs three round trips, and another connection may draw in between, so the three values need not be adjacent. Firebird's GEN_ID takes a step and advances the generator in one indivisible operation, which is what a run of document lines or labels wants. I offer both forms: one number, and a run identified by its first number.

All five classes derive from PosDatabase.LocalDatabase and reach the database through SetSql and Select. The tidiest home might seem to be that base class, but it lives elsewhere and the job here is to give each partial its own names over it. Copying the body of GetGenerator five times would work too, yet the step arithmetic and the check on the count would then exist five times and could drift apart.

So I put the work into one small static helper, GeneratorNumbers.Draw, and keep the members on the classes as one-line forwards, which matches their neighbours. The helper receives two delegates, one that sets the text and one that reads the table. I prefer that to passing the connection object, because the present lines only prove that SetSql and Select can be called from inside a derived class; whether they are open to an unrelated class still has to be checked, and with delegates it does not matter.

I write the delegates as lambdas and not as bare method names. AddCommand forwards to SetSql as a void member, and that would compile even if SetSql returned something, whereas a direct conversion to Action of string would not. The lambda is safe either way. It also makes plain that the draw uses the connection it is called on, so it runs in whatever transaction that connection has open at the time.

For a single number I keep NEXT VALUE FOR and do not switch to GEN_ID with a step of one. The two agree only when the generator's own increment is one, and the increment of gen_doc_sales_code is not something these lines tell me. Keeping the form means the existing parameterless GetGenerator sends exactly the text it sends today, character for character, which is the strongest assurance I can give for sale numbering.

Take gen_doc_sales_code with a current value of 41 and an increment of one. Today the statement yields one row holding 42 and GetGenerator returns 42. Afterwards it passes the name on with a count of one, the text is the same, the row holds 42 again, and 42 - 1 + 1 is 42. If Select gives null, both versions return -1. If the table has no rows, both return -1 as well.

Now take a run of three from a hypothetical generator gen_lines that stands at 100. At present GetGenerator cannot be pointed at it at all. With the new member the text becomes SELECT GEN_ID(gen_lines, 3) FROM rdb$database, and Firebird returns the value after the step, 103. The helper subtracts the count and adds one, giving 101, so the caller owns 101, 102 and 103. The next caller starts from 103, whichever connection it uses.

The count needs a real check. GEN_ID with a step of zero only reads the current value, so the arithmetic would return 101 in that example without reserving it, and somebody else would get the same number. A negative step moves the generator backwards and later draws would repeat keys already in use. Anything below one therefore returns -1 before the statement is even set, so the generator stays where it is and the pending statement survives.

I choose -1 over an exception there because that is how a failed draw already reports itself, and callers of these classes work by testing results: the payment code checks prms.BeginTrans() and the sale code checks fb.CommitTransaction(). An exception thrown in the middle of an open transaction would probably pass by their rollback paths. The cost is that a refused count need not leave an error number behind, so the comment on the helper says so.

Two side effects deserve a comment. A draw goes through SetSql, so it replaces a statement that was set but not yet run; the caller should draw first and set the insert afterwards. And Firebird generators stand outside transactions, so a rollback does not hand numbers back. Gaps after a failed operation are normal, and nobody should rely on the numbers being complete.

The generator name goes into the text as an identifier, since Firebird does not accept a parameter in that position. It is meant to be a name written in the program, just as the whole statements handed to AddCommand are. A misspelt name makes the statement fail, and Select then probably yields null, as the existing null test suggests, so the result is -1 with the error in the usual error members. I leave the connection behind conn.Begin_Trans() alone: whether its statements suit Firebird at all has to be checked first.

A test against a scratch database should pin a few things. GetGenerator without arguments on a generator at 41 returns 42, and naming the same generator explicitly then returns 43. A run of three from 100 returns 101 and leaves the generator at 103, so a following single draw gives 104. Counts of zero and minus two return -1 and leave the generator untouched, and an unknown name returns -1. Running the single and the run form once through each of the five classes covers the forwards.

@@ -69,6 +69,49 @@
     }
 
     /// <summary>
+    /// Draws numbers from a Firebird generator for the connection classes below. Each hands in its
+    /// own SetSql and Select, so the draw runs on that connection and replaces a statement that was
+    /// set but not yet run. A rollback does not give drawn numbers back.
+    /// </summary>
+    static class GeneratorNumbers
+    {
+        /// <summary>
+        /// The result of a draw that gave no number.
+        /// </summary>
+        private const long Failed = -1;
+
+        /// <summary>
+        /// Draws count numbers in a row and returns the first of them, or -1 on failure. A count
+        /// below 1 is refused with -1 before anything is run, so it sets no error number.
+        /// </summary>
+        public static long Draw(Action<string> setSql, Func<DataTable> select, string generator, int count)
+        {
+            // A step of 0 would reserve nothing, a negative one would hand out used numbers again.
+            if (count < 1)
+                return Failed;
+
+            setSql(QueryText(generator, count));
+            DataTable t = select();
+            if (t == null || t.Rows.Count != 1)
+                return Failed;
+
+            // The row holds the last number of the run.
+            return Convert.ToInt64(t.Rows[0][0]) - count + 1;
+        }
+
+        /// <summary>
+        /// A single number follows the generator's own increment, a run steps by its length.
+        /// </summary>
+        private static string QueryText(string generator, int count)
+        {
+            string next = count == 1
+                ? "NEXT VALUE FOR " + generator
+                : "GEN_ID(" + generator + ", " + count + ")";
+            return "SELECT " + next + " FROM rdb$database";
+        }
+    }
+
+    /// <summary>
     /// The local database under the connection names of the cash-operation partial (.CashAndFastItems).
     /// </summary>
     class Persistent : PosDatabase.LocalDatabase
@@ -81,6 +124,17 @@
         public DataTable GetDataTable() => Select();
         public int ExecuteNonCommand() => ExecuteNonQuery();
         public long GetGeneratorID() => ExecuteReturningId();
+
+        /// <summary>
+        /// The next number of the named generator, or -1 on failure. Unlike GetGeneratorID it does
+        /// not run the statement set before but replaces it.
+        /// </summary>
+        public long GetGeneratorNumber(string generator) => GetGeneratorRange(generator, 1);
+
+        /// <summary>
+        /// Reserves count numbers in a row and returns the first, or -1 on failure.
+        /// </summary>
+        public long GetGeneratorRange(string generator, int count) => GeneratorNumbers.Draw(sql => SetSql(sql), () => Select(), generator, count);
     }
 
     /// <summary>
@@ -100,7 +154,21 @@
         public bool CommitTransaction() => Commit();
         public bool RollBackTransaction() => Rollback();
         public bool FinalizeSql() => Close();
-        public long GetGenerator() { SetSql("SELECT NEXT VALUE FOR gen_doc_sales_code FROM rdb$database"); DataTable t = Select(); return t != null && t.Rows.Count == 1 ? Convert.ToInt64(t.Rows[0][0]) : -1; }
+
+        /// <summary>
+        /// The next sale document number, or -1 on failure.
+        /// </summary>
+        public long GetGenerator() => GetGenerator("gen_doc_sales_code");
+
+        /// <summary>
+        /// The next number of the named generator, or -1 on failure.
+        /// </summary>
+        public long GetGenerator(string generator) => GetGeneratorRange(generator, 1);
+
+        /// <summary>
+        /// Reserves count numbers in a row and returns the first, or -1 on failure.
+        /// </summary>
+        public long GetGeneratorRange(string generator, int count) => GeneratorNumbers.Draw(sql => SetSql(sql), () => Select(), generator, count);
     }
 
     /// <summary>
@@ -117,6 +185,16 @@
         public int ExecSql() => ExecuteNonQuery();
         public bool BeginTrans() => BeginTransaction();
         public bool RollBack() => Rollback();
+
+        /// <summary>
+        /// The next number of the named generator, or -1 on failure.
+        /// </summary>
+        public long GetGenerator(string generator) => GetGeneratorRange(generator, 1);
+
+        /// <summary>
+        /// Reserves count numbers in a row and returns the first, or -1 on failure.
+        /// </summary>
+        public long GetGeneratorRange(string generator, int count) => GeneratorNumbers.Draw(sql => SetSql(sql), () => Select(), generator, count);
     }
 
     /// <summary>
@@ -134,6 +212,16 @@
         public void setTransactionSqlCommand(string sql) => SetSql(sql);
         public int execTransactionSql() => ExecuteNonQuery();
         public DataTable getTransactionSqlData() => Select();
+
+        /// <summary>
+        /// The next number of the named generator, or -1 on failure.
+        /// </summary>
+        public long getTransactionGenerator(string generator) => getTransactionGeneratorRange(generator, 1);
+
+        /// <summary>
+        /// Reserves count numbers in a row and returns the first, or -1 on failure.
+        /// </summary>
+        public long getTransactionGeneratorRange(string generator, int count) => GeneratorNumbers.Draw(sql => SetSql(sql), () => Select(), generator, count);
     }
 
     /// <summary>
@@ -151,6 +239,16 @@
         public void SetSQL(string sql) => SetSql(sql);
         public int ExecSQL_NoQuery() => ExecuteNonQuery();
         public DataTable getDataTable() => Select();
+
+        /// <summary>
+        /// The next number of the named generator, or -1 on failure.
+        /// </summary>
+        public long getGenerator(string generator) => getGeneratorRange(generator, 1);
+
+        /// <summary>
+        /// Reserves count numbers in a row and returns the first, or -1 on failure.
+        /// </summary>
+        public long getGeneratorRange(string generator, int count) => GeneratorNumbers.Draw(sql => SetSql(sql), () => Select(), generator, count);
     }
 
     /// <summary>
